Every test database set-up hashes the same fixed administrator password again, and that deliberately slow step is paid by each test that creates one. Make repeated set-up cheaper within a run. The administrator must still sign in with the same password; databases sharing one stored hash is acceptable.

The `TestDatabase` constructor builds its administrator with `BCrypt.Net.BCrypt.HashPassword(AdminPassword)`. BCrypt is slow on purpose, and `AdminPassword` is a constant, so each construction spends that time on an input that never varies. Many test classes of the program hold a `TestDatabase` in a field, and xUnit creates the class afresh for each test, so this constructor is the hot path of the data-backed tests and the cost grows with their number.

I compute the hash once, in a static readonly field next to the constant, and let the constructor read it. The tempting alternative is to pass a low work factor, but that would make the stored hash differ in form from what the default call gives, and any code that looks at the cost would then meet another value. Keeping the identical call leaves the hash as realistic as today. I also do not share the `User` itself: it is added to a context and saved for each database, and tests can alter it, so each fixture needs its own instance. The string is immutable, so sharing it carries no state from one test to the next.

With two fixtures created in a row, the present line calls `HashPassword("admin-pass")` twice and gives two different strings, because each call draws a new salt. With the field there is one call, and both administrators carry the same string. Verifying "admin-pass" against either succeeds in both situations, and a wrong password is still rejected. The one observable difference is that equal hash; a test relying on administrators of two databases having distinct hashes would notice, which I think improbable but should be checked.

The runtime initialises static fields once and safely across threads, so classes running in parallel need no lock. The first fixture still pays the full price, and sign-in tests still pay for their own verification. A useful check creates two databases one after the other, changes the administrator's `PasswordHash` in the first, and confirms that the second still accepts `AdminPassword`.

@@ -33,6 +33,13 @@
 public sealed class TestDatabase : IDisposable
 {
     public const string AdminPassword = "admin-pass";
+
+    /// <summary>
+    /// Hashed once per run: BCrypt is slow on purpose and every test creates its own database.
+    /// Same default work factor as a direct call, so sign-in checks it like any other hash.
+    /// </summary>
+    private static readonly string AdminPasswordHash = BCrypt.Net.BCrypt.HashPassword(AdminPassword);
+
     private static readonly string Root = CreateRoot();
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
 
@@ -46,7 +53,14 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
         Factory = new AppDbContextFactory(License, Session);
         AppDatabaseInitializer.CreateSchemaAsync(Factory).GetAwaiter().GetResult();
-        Admin = new User { UserName = "admin", FullName = "Admin", Role = Role.Admin, PasswordHash = BCrypt.Net.BCrypt.HashPassword(AdminPassword) };
+        // A new row each time, because tests may change it; only the hash text is shared.
+        Admin = new User
+        {
+            UserName = "admin",
+            FullName = "Admin",
+            Role = Role.Admin,
+            PasswordHash = AdminPasswordHash
+        };
         using (var db = Factory.CreateInitializationDbContext())
         {
             db.Users.Add(Admin);
